Pasting a table copied from a spreadsheet into the message form goes wrong as soon as one cell holds a line break or a tab. The spreadsheet wraps such a cell in double quotes, but we cut it apart: the recipient's row is broken, a bogus row can appear, and stray quotes end up in the values.

Please read such a cell as one value, with doubled quotes inside it read as one. A column heading wrapped over several lines should become a one-line name. Tables without such cells, including cells that merely have quotes around them, must come out as today.

The pasted-table path in `AnalysisSql` turns the text into lines first and looks at cells afterwards. It replaces "\r\n" with "\n", splits on '\n', drops lines that are only whitespace, and then splits each line on '\t'. That is correct for plain cells, but it assumes that a line break always ends a row and a tab always ends a cell. Spreadsheets do not promise that: a cell that contains either character is put on the clipboard inside double quotes, with any quote within it doubled.

Take a table with the headings 卡号 and 姓名, then `1001`, tab, `"甲`, line break, `乙"`, and then `1002`, tab, `丙`. Today this gives three data rows. The first has 1001 and `"甲`, the second has `乙"` in the 卡号 column and nothing in 姓名, and the third has 1002 and 丙. With quoted cells understood there are two rows: 1001 with 甲 and 乙 on two lines of one value, and 1002 with 丙.

A tab inside the cell fails differently. For `1001`, tab, `"甲`, tab, `乙"` the present split gives three pieces for two columns, and the fill loop stops at `dt.Columns.Count`, so 乙 is lost without a word and 姓名 holds `"甲`. Read as a quoted cell, 姓名 holds 甲 and 乙 with the tab between them. Since this table is a recipient list, a shifted or invented row matters more than it would in a mere preview.

The row limit suffers as well. `Take(iMaxRows)` counts physical lines after the heading, so every broken fragment uses up a place. With a limit of 2, the first example keeps 1001 and the fragment and loses 1002. The form passes 1000, so a long list with a few multi-line cells could drop real recipients at its end. Counting parsed rows instead makes the limit mean what its comment says.

Splitting into lines and then gluing fragments back together is tempting because it leaves the current statements nearly alone. It needs the same knowledge of opening and closing quotes, though, and it has to repeat the work for tabs within a line. I prefer one pass over the text that takes a cell at a time and decides at the separator behind it whether the row goes on. `SplitRows` does that and returns the cells of each row, so the table-building code stays almost as it is.

The delicate part is deciding when a quote is a wrapper and when it is simply text. Today a cell `"VIP"` arrives with its quotes, and somebody may want them there. So `QuotedEnd` treats a cell as wrapped only if three things hold: it starts with a quote, the closing quote is followed by a tab, a line break or the end of the text, and a tab or line break lies between the two. `"VIP"` fails the third condition and stays literal. So does a bare `""`.

Doubled quotes are skipped in pairs while searching for the end, and become single ones only once the cell has been recognised as wrapped. A wrapped cell whose content is `甲""乙""`, line break, `丙` therefore yields `甲"乙"` on its first line. An unwrapped cell with two quotes in a row keeps both, exactly as it does now.

A quote that is never closed must not swallow the rest of the table. If no closing quote is found, or the first single one is followed by ordinary text, `QuotedEnd` returns -1 and the cell is read up to the next separator, as before. One ambiguity remains: a cell that starts with a stray quote, followed somewhere later by a cell that ends with one, looks just like a wrapped cell. Nothing in the text tells the two apart, and following the spreadsheet's convention is the reasonable reading.

Blank rows need care, because the current filter works on whole lines. A line is whitespace only exactly when all its tab-separated pieces are, tab being whitespace itself, so testing the cells gives the same answer for plain text. That covers lines made only of tabs and the empty piece after a final line break. A row consisting solely of a wrapped cell with nothing but blanks and breaks in it is dropped too, which seems right for a row with no content. The null result for text without any row stays.

Headings call for slightly different treatment from values. A value should keep its line break, because that is what the user typed. A column name goes into a comma-joined list in `ds.ExtendedProperties["column"]` and is probably compared with names elsewhere, so a break inside it would only be a nuisance. `ColumnName` joins the parts with a space, so a heading wrapped as 会员 over 卡号 becomes `会员 卡号`. For a heading without tabs or breaks it comes down to the `Trim()` that is applied now.

I considered dropping the break altogether, which would suit Chinese headings, but it would fuse the words of a Latin one. A space is neutral and easy to see if a name then fails to match. Whoever pastes such a table can still correct the heading.

Signatures do not change, so the form's call with `strP`, `objP`, the text and 1000 compiles as it stands and receives the same kind of data set. The replacement of "\r\n" also stays in front, which means breaks inside a value arrive as "\n". How the form displays such a value still has to be checked, since some controls want the longer sequence.

A test should pin the two examples above, with the limit of 2 applied to the first so that 1002 survives. It should also cover doubled quotes, a wrapped heading, a wrapped cell at the very end of the text, and an unclosed quote in the middle of a table. Just as important are the cases that must not move: `"VIP"` keeping its quotes, rows shorter or longer than the heading, lines of only tabs, and whitespace-only input returning null.

@@ -2,7 +2,8 @@
  * The other program's recipient-list helpers as SendMsgForm calls them, over this program's members
  * (Base_kh, their card types in Base_Card) and stores (Base_Branch): the member query for the
  * placeholders a message names, running it (the text after SendMsgForm's "s" marker) or parsing a
- * pasted tab-separated table, and the stores by number. A data set carries its column names
+ * pasted tab-separated table (with a spreadsheet's quoted cells, which may hold tabs and line
+ * breaks), and the stores by number. A data set carries its column names
  * (ExtendedProperties "column") and its footer line ("bottom", empty).
  */
 using System;
@@ -37,6 +38,11 @@
     public class Do_DataTable_WorkSoft
     {
         /// <summary>
+        /// 粘贴表格的分隔符:制表符分列,换行分行
+        /// </summary>
+        private static readonly char[] s_separators = { '\t', '\n' };
+
+        /// <summary>
         /// 占位符对应的会员列
         /// </summary>
         private static readonly Dictionary<string, string> s_columns = new Dictionary<string, string>
@@ -97,23 +103,23 @@
         }
 
         /// <summary>
-        /// 解析粘贴的表格:首行为列名,各行以制表符分列,至多 iMaxRows 行
+        /// 解析粘贴的表格:首行为列名,各行以制表符分列,至多 iMaxRows 行;
+        /// 含制表符或换行的单元格由电子表格加上引号,作为一个值读取
         /// </summary>
         public static DataSet AnalysisSql(string[] strP, object[] objP, string strText, int iMaxRows)
         {
-            string[] lines = strText.Replace("\r\n", "\n").Split('\n').Where(l => l.Trim().Length > 0).ToArray();
-            if (lines.Length == 0)
+            List<string[]> rows = SplitRows(strText.Replace("\r\n", "\n"));
+            if (rows.Count == 0)
             {
                 return null;
             }
             DataTable dt = new DataTable();
-            foreach (string col in lines[0].Split('\t'))
-            {
-                dt.Columns.Add(col.Trim());
-            }
-            foreach (string line in lines.Skip(1).Take(iMaxRows))
-            {
-                string[] cells = line.Split('\t');
+            foreach (string col in rows[0])
+            {
+                dt.Columns.Add(ColumnName(col));
+            }
+            foreach (string[] cells in rows.Skip(1).Take(iMaxRows))
+            {
                 DataRow row = dt.NewRow();
                 for (int i = 0; i < dt.Columns.Count && i < cells.Length; i++)
                 {
@@ -126,6 +132,80 @@
             return Described(ds);
         }
 
+        /// <summary>
+        /// 将文本(换行为 "\n")拆成各行的单元格,略去全为空白的行
+        /// </summary>
+        private static List<string[]> SplitRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int end = QuotedEnd(text, pos);
+                if (end >= 0)
+                {
+                    cells.Add(text.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+                    pos = end + 1;
+                }
+                else
+                {
+                    end = text.IndexOfAny(s_separators, pos);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    cells.Add(text.Substring(pos, end - pos));
+                    pos = end;
+                }
+                if (pos < text.Length && text[pos] == '\t')
+                {
+                    pos++;
+                    continue;
+                }
+                if (cells.Any(c => c.Trim().Length > 0))
+                {
+                    rows.Add(cells.ToArray());
+                }
+                cells.Clear();
+                if (pos >= text.Length)
+                {
+                    return rows;
+                }
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// 从 start 开始的带引号单元格的结束引号位置;引号未闭合或其中没有分隔符时为 -1(引号即为内容)
+        /// </summary>
+        private static int QuotedEnd(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"')
+            {
+                return -1;
+            }
+            int pos = text.IndexOf('"', start + 1);
+            while (pos >= 0 && pos + 1 < text.Length && text[pos + 1] == '"')
+            {
+                pos = text.IndexOf('"', pos + 2);
+            }
+            if (pos < 0)
+            {
+                return -1;
+            }
+            bool closed = pos + 1 == text.Length || s_separators.Contains(text[pos + 1]);
+            return closed && text.IndexOfAny(s_separators, start, pos - start) >= 0 ? pos : -1;
+        }
+
+        /// <summary>
+        /// 列名:分成多行的标题以空格连成一行
+        /// </summary>
+        private static string ColumnName(string cell)
+        {
+            return string.Join(" ", cell.Split(s_separators, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim())).Trim();
+        }
+
         private static DataSet Described(DataSet ds)
         {
             ds.ExtendedProperties["column"] = string.Join(",", ds.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
